The serial tests cover each exchange only once, on a fresh stand-in unit. No test checks that a second write replaces the first. None checks that the port still works after a request has timed out, or that repeated requests of the same kind are each answered. None checks that a reply is found behind more than one unrelated packet. The code that writes raw frames into the unit's line is written inline in a single test, so no other test can inject packets. Please widen the coverage to these cases and make frame injection available to every test.

Every test builds a `Unit` for one stand-in type, sends a few requests through `Send<T>` or `Request`, and disposes it. Each exchange happens once. `ReadReturnsWhatWasWritten` writes a manager code and a timer value once and reads each back once. `WriteIsAnsweredWithEok` sends one `PackLAW`, and `BckIsAnsweredByBcx` sends one `PackBCK`. That proves a single round trip works. It does not prove the port keeps in step with the unit over several exchanges, and that is where a serial link tends to go wrong: a stale ACK, a reply left in the buffer, or a receive thread that lags behind.

The BCK test checks the most delicate path, a reply that arrives behind an unrelated packet. To do that it opens the unit's end of the line as a `FileStream` and writes frames built with `Packet.CreateRawPacket`, after the same 100 ms pause that `Request` uses. That code sits inline in the test. Any other test that wanted to inject traffic would have to copy the path and the timing comment. So I move it into a method on `Unit` that takes the reply names as `params string[]`, sleeps 100 ms, and writes each frame in order. The path becomes a constant next to the `Port` field. The existing test then calls `unit.Inject(Packet.EOK, Packet.BCX)`. The order of the frames, the pause, and the direct `SendPacket` call that follows all stay as they are. Its three assertions are unchanged: the timeout first, then `eRes.OK`, then a `PackBCX`.

I keep the pause inside the helper rather than leaving it to callers. The injected frames must land just before the next request and ahead of that request's ACK, and the existing comment ties that to the 100 ms gap. That is also why the tests call `unit.Port.SendPacket` directly after injecting instead of `unit.Request`. `Request` would sleep another 100 ms, and the injected frames could then be picked up on a different poll than the ACK. I say this in the helper's summary so nobody "simplifies" the call to `Request` later.

With the helper in place, the first new case is a reply behind several unrelated packets: `EOK`, `EOK`, then `BCX`, injected before a `PackBCK` on a fresh GT unit. The GT unit does not answer BCK by itself; the existing test shows this as a timeout. So if this case passes, the port must have skipped two unrelated frames and taken the third. The current test proves that for one leading frame only. A port that skips exactly one stray packet, or only looks at the first two frames it has buffered, would pass today and fail the new case. I expect `eRes.OK` and a `PackBCX` from `GetReceiveData`, the same checks the existing test makes.

The second new case is recovery after a timeout. On GT, `unit.Request(new PackBCK())` returns `eRes.Timeout`. Right after that I write `*1234` with `PackMW2` and read it back with `PackMR2`, expecting `PackEOK` and then a `PackMA2` whose `ManagerCode` is `*1234`. The existing BCK test moves on after its timeout too, but to an exchange whose reply it injected itself. Here the answers have to come from the unit, so the case checks that a timed-out request leaves nothing behind that confuses the next normal exchange.

The third case targets a gap in `ReadReturnsWhatWasWritten`. With a single write of `*1234`, the test cannot tell a unit or port that keeps the latest value from one that only ever returns the first write. Today: write `*1234`, read `*1234`, pass. Under the new case: write `*1234`, write `*5678`, read. The read must give `*5678`; `*1234` would mean the second write was lost or a stale reply was taken. I do the same for the timer: `PackTMW(Packet.eTimerNum.CallTime, 45)`, then `PackTMW(Packet.eTimerNum.CallTime, 30)`, then `PackTMR`. The `PackTMA` must report `CallTime` and 30. I use only the timer number and language mode the file already uses, since I have no evidence the stand-in accepts others.

The fourth and fifth cases repeat one exchange three times in a loop. On GH, three `PackLAW(Packet.eLangMode.Dutch)` requests must each come back as `PackEOK`. On the BCX unit, three `PackBCK` requests must each come back as `PackBCX`. `Send<T>` already asserts `eRes.OK` and the reply type, so the loop body is one call. Each `Send` goes through `Request` and gets its 100 ms pause, so the loop keeps the timing that the existing comment says Mono needs. If a reply from one round leaked into the next, the second or third iteration would get a reply of the wrong type or a non-OK result, and the assertion would name it.

I considered turning `ReadReturnsWhatWasWritten` into a theory over several codes and timer values. That tests what the stand-in stores more than how the port behaves, and it might hit value ranges the stub does not model. The overwrite case gets the same benefit with two values I can reason about. I also considered injecting an unrelated frame alone and asserting a timeout. How `SendPacket` treats an `EOK` that arrives while it waits for a BCK reply depends on matching logic I have not traced, so that assertion would rest on a guess. I leave it out.

Every new test uses the same `using (Unit unit = new Unit(...))` shape, so `Dispose` still closes the port and runs `stop` even when an assertion fails. The class stays in the `Unit` collection, so the tests keep running one at a time against the single device. The GT and BCX types and the GH type are the ones the file already starts, so `UnitScript.Run` gets no new arguments.

Nothing outside this class changes. `Unit` is a private nested class, so the new constant and the new method are invisible to other code. The existing facts keep their names and all their assertions; the BCK test only loses its inline writing code to the helper. No check is dropped or loosened.

What the new cases pin down, taken together: a reply is found behind more than one unrelated packet; a timeout leaves the link usable for the next unit-answered exchange; a later write wins over an earlier one for both the manager code and the `CallTime` timer; and back-to-back requests of one kind are each answered with the right reply type. Each failure mode lands in its own named test, so a regression in the receive path points at the behaviour that broke instead of one large scenario.

@@ -18,6 +18,8 @@
         private sealed class Unit : IDisposable
         {
             public readonly CommSerial Port = new CommSerial("/dev/ttyUSB0");
+
+            private const string UnitTty = "/tmp/unit-stub/unit-tty";
 
             public Unit(string type)
             {
@@ -50,6 +52,24 @@
                 return Assert.IsType<T>(Port.GetReceiveData());
             }
 
+            /// <summary>
+            /// Writes ready-made frames into the unit's end of the line after the same 100 ms pause as
+            /// Request, so that they arrive just before the next request and ahead of the unit's ACK.
+            /// Follow it with Port.SendPacket, not Request, which would pause a second time.
+            /// </summary>
+            public void Inject(params string[] replies)
+            {
+                Thread.Sleep(100);
+                using (FileStream line = new FileStream(UnitTty, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    foreach (string reply in replies)
+                    {
+                        byte[] frame = Packet.CreateRawPacket(reply, "");
+                        line.Write(frame, 0, frame.Length);
+                    }
+                }
+            }
+
             public void Dispose()
             {
                 Port.Close();
@@ -63,6 +83,16 @@
             using (Unit unit = new Unit("GH"))
             {
                 unit.Send<PackEOK>(new PackLAW(Packet.eLangMode.Dutch));
+            }
+        }
+
+        [Fact]
+        public void RepeatedWritesAreEachAnsweredWithEok()
+        {
+            using (Unit unit = new Unit("GH"))
+            {
+                for (int i = 0; i < 3; i++)
+                    unit.Send<PackEOK>(new PackLAW(Packet.eLangMode.Dutch));
             }
         }
 
@@ -82,6 +112,23 @@
         }
 
         [Fact]
+        public void ASecondWriteReplacesTheFirst()
+        {
+            using (Unit unit = new Unit("GT"))
+            {
+                unit.Send<PackEOK>(new PackMW2("*1234"));
+                unit.Send<PackEOK>(new PackMW2("*5678"));
+                Assert.Equal("*5678", unit.Send<PackMA2>(new PackMR2()).ManagerCode);
+
+                unit.Send<PackEOK>(new PackTMW(Packet.eTimerNum.CallTime, 45));
+                unit.Send<PackEOK>(new PackTMW(Packet.eTimerNum.CallTime, 30));
+                PackTMA tma = unit.Send<PackTMA>(new PackTMR(Packet.eTimerNum.CallTime));
+                Assert.Equal(Packet.eTimerNum.CallTime, tma.TimerNum);
+                Assert.Equal(30, tma.Value);
+            }
+        }
+
+        [Fact]
         public void BckTimesOutOnGtAndAReplyBehindAnotherPacketIsStillTaken()
         {
             using (Unit unit = new Unit("GT"))
@@ -90,17 +137,31 @@
 
                 // A reply that comes in behind an unrelated packet is still taken. Both go into the
                 // unit's end of the line just before the request, ahead of the unit's ACK.
-                Thread.Sleep(100);
-                using (FileStream line = new FileStream("/tmp/unit-stub/unit-tty", FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    foreach (string reply in new[] { Packet.EOK, Packet.BCX })
-                    {
-                        byte[] frame = Packet.CreateRawPacket(reply, "");
-                        line.Write(frame, 0, frame.Length);
-                    }
-                }
+                unit.Inject(Packet.EOK, Packet.BCX);
                 Assert.Equal(Packet.eRes.OK, unit.Port.SendPacket(new PackBCK(), false));
                 Assert.IsType<PackBCX>(unit.Port.GetReceiveData());
+            }
+        }
+
+        [Fact]
+        public void AReplyBehindSeveralUnrelatedPacketsIsStillTaken()
+        {
+            using (Unit unit = new Unit("GT"))
+            {
+                unit.Inject(Packet.EOK, Packet.EOK, Packet.BCX);
+                Assert.Equal(Packet.eRes.OK, unit.Port.SendPacket(new PackBCK(), false));
+                Assert.IsType<PackBCX>(unit.Port.GetReceiveData());
+            }
+        }
+
+        [Fact]
+        public void PortKeepsWorkingAfterATimeout()
+        {
+            using (Unit unit = new Unit("GT"))
+            {
+                Assert.Equal(Packet.eRes.Timeout, unit.Request(new PackBCK()));
+                unit.Send<PackEOK>(new PackMW2("*1234"));
+                Assert.Equal("*1234", unit.Send<PackMA2>(new PackMR2()).ManagerCode);
             }
         }
 
@@ -112,5 +173,15 @@
                 unit.Send<PackBCX>(new PackBCK());
             }
         }
+
+        [Fact]
+        public void RepeatedBckIsEachAnsweredByBcx()
+        {
+            using (Unit unit = new Unit("BCX"))
+            {
+                for (int i = 0; i < 3; i++)
+                    unit.Send<PackBCX>(new PackBCK());
+            }
+        }
     }
 }
